The letterboxing math for each camera is harder to follow than it needs to be. Landscape and portrait set the same four viewport values in separate blocks. A scale of 1 and a full-screen base rect each have their own special case, even though mapping the base rect into the letterbox area already gives the right answer for both. The camera rect is also kept in a field that is only scratch space. I want this simplified so there is one path from scale and base rect to viewport, with every viewport staying exactly as it is today.

Right now `ChangeAspect` does its work in several layers. If the scale is exactly 1, it copies `itsBaseRect` into `itsCameraRect`. Otherwise it fills in `itsCameraRect` field by field, in one of two mirrored branches, to get a centred area. Then, only when the base rect differs from (0, 0, 1, 1), it shifts and scales that area by the base rect. At the end it assigns the field to `itsCamera.rect`.

The special cases add nothing. The centred area for a scale of 1 is the whole screen, and mapping a base rect into the whole screen reproduces it: x becomes 0 + base.x × 1 and width becomes 1 × base.width. In floating point both are exact, so the result is the base rect itself. In the same way, mapping a full-screen base rect into an area gives back the area: the offsets add 0 × width and the sizes multiply by 1. The inequality test on `itsBaseRect` and the `== 1f` shortcut only skip arithmetic whose result is already known. They also make the reader check three paths instead of one.

`itsCameraRect` is the other source of awkwardness. It holds no state between calls. Every path overwrites all four values before they are used, and Awake only copies the camera rect into it so it can copy it again into `itsBaseRect`. Because it is a field that gets mutated member by member, a reader has to confirm that nothing stale leaks through. I will drop the field and build the viewport as a value.

My plan is to split the calculation into two steps. A small static helper takes the scale and returns the centred area: the whole screen for exactly 1, a narrowed full-height rect above 1, and a shortened full-width rect otherwise. `ChangeAspect` then records the scale, gets the area, and assigns a new Rect built from the area and `itsBaseRect` with the same four expressions as before. The helper depends only on the scale, so it is static and has no side effects, and it can be checked on its own.

I considered dropping the `== 1f` test from the helper too and letting the landscape formula handle it. For a scale of 1 that formula gives width 1 and x 0, which is right. But the portrait `else` also catches values that fail both comparisons, such as NaN. If I keep the same order of tests (equal to 1, then greater than 1, then everything else), the helper returns the same area as the old branches for every input, including 0 and NaN. A scale of 0 matters: `itsAspectScale` starts at 0, so a `ChangeRect` call before Start still gets the same degenerate zero-height rect it gets today.

Floating-point results must not change, so I keep the operations and their order. Width is still 1f / scale, and x is still (1f − width) / 2f. Height is still the scale itself, and y is (1f − scale) / 2f. The mapping still reads the area's width and height before they are multiplied, which matches the old code: it updated x and y before width and height. As a worked example, take scale 1.25 and a right-half base rect (0.5, 0, 0.5, 1). Before, the area is x 0.1, width 0.8. The mapping gives x 0.1 + 0.5 × 0.8 = 0.5 and width 0.4. The new code computes the same area and the same expressions, so it also gives (0.5, 0, 0.4, 1). For scale 1 with a left-half base rect (0, 0, 0.5, 1), the old code returned the base rect directly. The new code maps it into (0, 0, 1, 1) and gets 0 + 0 × 1 = 0 and width 1 × 0.5 = 0.5, the identical rect. For scale 0.8 with a full base rect, both versions give y (1 − 0.8) / 2 and height 0.8. The new mapping only adds 0 × 0.8 and multiplies by 1.

There are two smaller redundancies nearby. Start assigns `itsAspectScale` and then passes it to `ChangeAspect`, which assigns it again first thing. Passing `ScreenManager.GetAspectScale ()` straight in does the same thing once. `ChangeAllAspect` also wraps its for loop in a `0 < itsInstances.Count` check that the loop condition already covers. I will keep the indexed loop rather than switching to foreach. `ChangeAspect` never touches the list, but the indexed loop keeps the current tolerance if that ever changes.

The comments need to stay accurate. The field comment on `itsBaseRect` says it is restored unchanged at scale 1, which is still true, but now it holds because of the mapping rather than a copy. I will say so. The worked examples about the 1.25 scale and the right-half base rect move with the code they describe, and they keep their numbers because the numbers do not change. The Japanese branch labels stay on their branches, and the split-camera label stays on the mapping. The header comment describing the two-step behaviour already matches the new structure.

Nothing visible to callers changes. `ChangeAllAspect` keeps its signature and is still how ScreenManager pushes a new scale to every camera. `ChangeRect` is untouched. Adding the component still registers the instance in Awake, as before. The private field I remove is not reachable from outside the class, and the new helper is private.

A test should pin the viewports for a grid of inputs and compare them exactly with the current results. The scales should be 1, a value above 1 such as 1.25, a value below 1 such as 0.8, 0, and NaN. The base rects should be the full screen, a right half, and a bottom-left quarter. It should also cover a `ChangeRect` call before Start and one after a scale change, to confirm that the last scale is reapplied to the new base rect.

@@ -15,10 +15,9 @@
     static List<ScreenManagerCamera>	itsInstances = new List<ScreenManagerCamera> ();
 
     Camera	itsCamera;
-    Rect	itsCameraRect;
     /// <summary>
     /// Viewport set in the editor or through ChangeRect, in normalized screen units; it is restored
-    /// unchanged when the scale is 1.
+    /// unchanged when the scale is 1, because it is then mapped into the whole screen.
     /// </summary>
     Rect	itsBaseRect;
     float	itsAspectScale;
@@ -27,8 +26,7 @@
     {
         itsInstances.Add (this);	// Awakeで登録しないと、Startの実行タイミングが不定になるので、Awakeに変更
         itsCamera = GetComponent <Camera> ();
-        itsCameraRect = itsCamera.rect;
-        itsBaseRect = itsCameraRect;
+        itsBaseRect = itsCamera.rect;
     }
 
     void OnDestroy ()
@@ -40,8 +38,7 @@
     {
         // Start runs after the Awake of objects loaded with it, so ScreenManager has already set
         // the scale here.
-        itsAspectScale = ScreenManager.GetAspectScale ();
-        ChangeAspect (itsAspectScale);
+        ChangeAspect (ScreenManager.GetAspectScale ());
     }
 
     public void ChangeRect (Rect theValue)
@@ -52,46 +49,42 @@
 
     public static void ChangeAllAspect (float theScale)
     {
-        if (0 < itsInstances.Count) {
-            for (int aCount = 0; aCount < itsInstances.Count; aCount++) {
-                itsInstances [aCount].ChangeAspect (theScale);
-            }
+        for (int aCount = 0; aCount < itsInstances.Count; aCount++) {
+            itsInstances [aCount].ChangeAspect (theScale);
         }
     }
 
     void ChangeAspect (float theScale)
     {
         itsAspectScale = theScale;
-        //
-        if (itsAspectScale == 1f) {
-            itsCameraRect = itsBaseRect;
-        } else {
-            if (1f < itsAspectScale) {
-                // 横長
-                itsCameraRect.y = 0f;
-                itsCameraRect.height = 1f;
-                itsCameraRect.width = 1f / itsAspectScale;
-                // For example, scale 1.25 gives width 0.8 and x 0.1, which leaves a 0.1 bar on
-                // each side.
-                itsCameraRect.x = (1f - itsCameraRect.width) / 2f;
-            } else {
-                // 縦長
-                itsCameraRect.x = 0f;
-                itsCameraRect.width = 1f;
-                itsCameraRect.height = itsAspectScale;
-                itsCameraRect.y = (1f - itsCameraRect.height) / 2f;
-            }
-            // 分割されたカメラ（複数個設定したカメラ）に対応
-            if (itsBaseRect != new Rect (0f, 0f, 1f, 1f)) {
-                // For example, a right-half base rect (0.5, 0, 0.5, 1) inside width 0.8 at x 0.1
-                // lands at x 0.5 with width 0.4.
-                itsCameraRect.x += itsBaseRect.x * itsCameraRect.width;
-                itsCameraRect.y += itsBaseRect.y * itsCameraRect.height;
-                itsCameraRect.width *= itsBaseRect.width;
-                itsCameraRect.height *= itsBaseRect.height;
-            }
+        Rect anArea = GetLetterboxRect (itsAspectScale);
+        // 分割されたカメラ（複数個設定したカメラ）に対応
+        // A full-screen base rect gives back the area, and a full-screen area gives back the base
+        // rect. For example, a right-half base rect (0.5, 0, 0.5, 1) inside width 0.8 at x 0.1
+        // lands at x 0.5 with width 0.4.
+        itsCamera.rect = new Rect (
+            anArea.x + itsBaseRect.x * anArea.width,
+            anArea.y + itsBaseRect.y * anArea.height,
+            anArea.width * itsBaseRect.width,
+            anArea.height * itsBaseRect.height);
+    }
+
+    /// <summary>
+    /// Centred area with the design ratio for the given scale, in normalized screen units.
+    /// </summary>
+    static Rect GetLetterboxRect (float theScale)
+    {
+        if (theScale == 1f) {
+            return new Rect (0f, 0f, 1f, 1f);
         }
-        //
-        itsCamera.rect = itsCameraRect;
+        if (1f < theScale) {
+            // 横長
+            float aWidth = 1f / theScale;
+            // For example, scale 1.25 gives width 0.8 and x 0.1, which leaves a 0.1 bar on
+            // each side.
+            return new Rect ((1f - aWidth) / 2f, 0f, aWidth, 1f);
+        }
+        // 縦長
+        return new Rect (0f, (1f - theScale) / 2f, 1f, theScale);
     }
 }
